The two tests that disable a serial port each spell out the flag array by hand, one through a zero-based index and one through eight literals, so the reader must translate back to a COM number. Make both state the disabled port directly, with unchanged checks.

Both tests need the same thing, a set of eight flags with one COM port switched off, and each builds it in its own way. The first allocates `new bool[8]` and sets `disabled[4]`, with a comment explaining that index 4 means COM5 because the flag for COMn sits at index n - 1. The second passes an inline array of eight booleans whose third element is true, and its comment has to mention index 2 to tie that back to COM3. The off-by-one rule is therefore worked out by hand twice, and a miscounted literal would be easy to overlook in such a long line.

I want the index rule to live in one place, so I add a small helper, `Disabled`, that takes COM numbers and returns the flags. I considered a named array constant per case, but that would only move the counting elsewhere. Taking `params int[]` keeps the calls short and matches the way `Terminals` is already called with several names. The comments in both tests can then say why the port is skipped rather than where its flag sits, and the n - 1 explanation moves to the helper's summary.

The arrays handed to the controller stay the same. For COM5 the present lines give eight flags with only index 4 true, and `Disabled(5)` sets `flags[5 - 1]`, which is that same element. For COM3 the literal has only index 2 true, and `Disabled(3)` gives an equal array of length eight. A number outside 1 to 8 falls outside the array and throws at once, which is a reasonable answer to a mistyped port in a test.

Nothing that is asserted moves. The first test must still open exactly USB and COM2, and the second must still see the same message from both `openConnection` and `openSocket`. Those expectations already pin the helper down: if it flagged the wrong index, COM5 would probably appear in the first list and COM3 would probably open in the second test instead of throwing.

@@ -74,16 +74,25 @@
             return condition();
         }
 
+        /// <summary>
+        /// Makes the flags for openConnection that skip the given COM numbers. The flag for COMn
+        /// sits at index n - 1.
+        /// </summary>
+        static bool[] Disabled(params int[] comNumbers)
+        {
+            var flags = new bool[8];
+            foreach (var number in comNumbers)
+                flags[number - 1] = true;
+            return flags;
+        }
+
         [Fact]
         public void OpenConnectionFindsUsbAndSerialTerminalsAndSkipsDisabledPorts()
         {
             Terminals("USB", "COM2", "COM5");
             var controller = NewController();
-            var disabled = new bool[8];
-            // The flag for COMn sits at index n - 1, so setting index 4 skips COM5 although its
-            // file exists, and only USB and COM2 are expected.
-            disabled[4] = true;
-            controller.openConnection(disabled);
+            // COM5 is skipped although its file exists, so only USB and COM2 are expected.
+            controller.openConnection(Disabled(5));
             var ports = new List<string>();
             foreach (BioStation station in controller.BioStation)
                 ports.Add(station.Port);
@@ -105,9 +114,9 @@
         public void NoTerminalThrows()
         {
             Terminals("COM3");
-            // Only COM3 exists and its flag at index 2 is set, so openConnection finds nothing;
+            // Only COM3 exists and it is disabled, so openConnection finds nothing;
             // openSocket finds no LAN file either, and both must throw the same message.
-            Assert.Equal("Can't Open BioStation Connection", Assert.Throws<Exception>(() => NewController().openConnection(new[] { false, false, true, false, false, false, false, false })).Message);
+            Assert.Equal("Can't Open BioStation Connection", Assert.Throws<Exception>(() => NewController().openConnection(Disabled(3))).Message);
             Assert.Equal("Can't Open BioStation Connection", Assert.Throws<Exception>(() => NewController().openSocket()).Message);
         }
 
